Error reports are sent only when a fixed 30-second window ends, however quickly they pile up. When a till hits a burst of errors, the queue reaches its 200-report cap long before then, and everything after that is dropped, just when the detail matters most. A busy queue should be sent before it fills up, without waiting for the window to run out. A long flood must not turn into back-to-back requests to the collector, so keep some spacing between these early submissions. Quiet sessions should keep the 30-second batching they have today.

The service holds reports in a queue and lets a one-shot timer decide when they go out. Enqueue creates that timer if none exists, with a due time of FlushDelaySeconds, which is 30, and an infinite period. Nothing afterwards moves the due time. The summary above MaxQueueSize spells out the other half: once 200 reports are waiting, new ones are dropped until a flush empties the queue. So the window length and the cap together allow about 200 reports per half minute, and the rate at which reports arrive has no influence on when they are sent.

That is fine for an occasional error and poor for a burst. Suppose 100 reports arrive in the first second and 150 more over the next nine. Under the present lines the timer is due at about 30 seconds, the queue reaches 200 part of the way through, and the last 50 reports are lost although the queue could have been emptied several times by then. The first report also sits in memory for the full window, so it is lost too if the process dies in the meantime.

Raising MaxQueueSize is the obvious alternative, but it only moves the limit, makes a single batch larger than the collector receives today, and still leaves everything waiting. Shortening FlushDelaySeconds would cost every quiet session more requests for no benefit. What I want is a reaction to how full the queue is, so I keep both numbers and bring the existing timer forward once half the cap, 100 reports, is waiting. The other 100 places are headroom for reports that arrive while the timer callback gets scheduled.

Moving the timer is better than calling FlushAsync straight from Enqueue. The remarks promise that Enqueue never blocks the application, and an async method runs on the caller's thread until its first real wait, so a direct call would put the draining and the start of the submission on whatever thread happened to log. Timer.Change with a zero delay hands the work to the thread pool, as the ordinary flush already does. It also keeps a single route into FlushAsync.

Without a limit, though, a tight error loop would produce one request per hundred reports for as long as it ran, and today's fixed window happens to prevent that. I therefore record when each flush starts and allow an early one only five seconds after the previous start. If the threshold is reached sooner, the timer is set to the remaining time. Skipping the early flush in that case would be wrong: the queue could then fill to the cap, and since dropped reports probably never reach the timer code, nothing would ask for the flush again until the full window ended.

With the new lines, the same burst goes differently. The 100th report finds no earlier flush, the delay is zero, and the first batch leaves at once. If the next hundred have gathered three seconds after that flush started, the timer is set to the remaining two seconds, and the rest of the 150 have room to wait. A session that logs three errors never reaches 100, so its timer keeps the 30-second due time it was created with.

Bringing the timer forward must never push it back, and the order of events ensures that. FlushAsync clears the timer and records the start time inside the same lock, so any later window opens at or after that moment and its ordinary due time is at least 30 seconds past it. The early time is at most five seconds past it, or immediate if those five seconds have already gone by. A flag ensures the timer is moved once per window, because otherwise every report beyond the hundredth would reschedule it; FlushAsync resets the flag together with the timer.

All the new state is read and written under _timerLock, which also guarantees that Change is called on a live timer, since the field is set to null whenever the timer is disposed there. One harmless overlap remains. A report can arrive after FlushAsync has released the lock but before the queue is drained, see a count that still includes the old reports, and bring its new window forward. That only sends a small batch about five seconds later instead of thirty. The service is registered as a singleton, so the spacing applies to the whole process.

For the start time I use Environment.TickCount64 and not DateTime.UtcNow, because a clock correction on the machine should not stretch or erase the gap. This does not remove the cap: several hundred reports logged within a few milliseconds can still hit 200 before the callback runs. The gain is for bursts that last seconds, and the class remarks need to describe the second trigger, as they currently mention only the delay.

A test should pin down four things: 99 reports cause no submission before the window ends, the 100th causes one promptly, a second hundred straight afterwards is held until five seconds after the first flush started, and a following quiet window returns to the full delay. The timings are constants and the timer is a real one, so such tests would have to wait in real time or leave generous margins.

@@ -15,7 +15,10 @@
 /// </summary>
 /// <remarks>
 /// Queued reports are flushed as one batch POST <see cref="FlushDelaySeconds"/>
-/// after the first report of a batch window. The sink calls <see cref="Enqueue"/>
+/// after the first report of a batch window. The flush is brought forward once
+/// <see cref="EarlyFlushThreshold"/> reports are waiting, but never to less than
+/// <see cref="MinEarlyFlushGapSeconds"/> after the previous flush started.
+/// The sink calls <see cref="Enqueue"/>
 /// synchronously and never blocks the application. Any failure during flush or
 /// HTTP submit is swallowed — this service must never crash the host application.
 /// </remarks>
@@ -26,6 +29,16 @@
     /// </summary>
     private const int MaxQueueSize = 200;
     private const int FlushDelaySeconds = 30;
+    /// <summary>
+    /// Once this many reports are waiting, the flush no longer waits for the batch window to end.
+    /// Half the cap, which leaves room for reports that arrive before the flush runs.
+    /// </summary>
+    private const int EarlyFlushThreshold = MaxQueueSize / 2;
+    /// <summary>
+    /// Shortest time between the start of one flush and an early flush after it. Must stay below
+    /// <see cref="FlushDelaySeconds"/>, otherwise an early flush could come later than a regular one.
+    /// </summary>
+    private const int MinEarlyFlushGapSeconds = 5;
     private const string BatchEndpoint = "api/error-reporting/batch";
     private const string DiagnosticConfigEndpoint = "api/error-reporting/diagnostic-config";
 
@@ -39,6 +52,18 @@
     private readonly object _timerLock = new();
 
     private Timer? _flushTimer;
+
+    /// <summary>
+    /// True once the current window's timer has been brought forward. Guarded by
+    /// <see cref="_timerLock"/>.
+    /// </summary>
+    private bool _flushBroughtForward;
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> at the start of the last flush, or null before the
+    /// first one. Guarded by <see cref="_timerLock"/>.
+    /// </summary>
+    private long? _lastFlushStartedAt;
 
     // fields — cached at startup from IApplicationSettingsService; may change mid-session if user switches store
     private LogEventLevel _minimumReportLevel = LogEventLevel.Error;
@@ -250,7 +275,32 @@
                 state: null,
                 dueTime: TimeSpan.FromSeconds(FlushDelaySeconds),
                 period: Timeout.InfiniteTimeSpan);
-        }
+
+            // A filling queue would hit the cap and lose reports before the window ends, so
+            // move the timer forward, once per window.
+            if (!_flushBroughtForward && _queue.Count >= EarlyFlushThreshold)
+            {
+                _flushBroughtForward = true;
+                _flushTimer.Change(GetEarlyFlushDelay(), Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left until an early flush may start, so that a steady flood of reports does not turn
+    /// into back-to-back submissions. Call with <see cref="_timerLock"/> held.
+    /// </summary>
+    private TimeSpan GetEarlyFlushDelay()
+    {
+        if (_lastFlushStartedAt is not long startedAt)
+        {
+            return TimeSpan.Zero; // nothing flushed yet
+        }
+
+        TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        TimeSpan remaining = TimeSpan.FromSeconds(MinEarlyFlushGapSeconds) - elapsed;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     private async Task FlushAsync()
@@ -262,6 +312,8 @@
             // flush starts a fresh timer instead of being stranded.
             _flushTimer?.Dispose();
             _flushTimer = null;
+            _flushBroughtForward = false;
+            _lastFlushStartedAt = Environment.TickCount64;
         }
 
         List<ErrorReport> batch = [];
